CGImage.FromTexture2D only works for textures whose pixels scripts can read. A texture imported without read/write access makes the call throw instead of giving an image or the documented null, and one in a format the PNG encoder refuses, such as a compressed one, comes back as null. Most textures in a project are of these kinds, so CIImage.FromTexture2D is hit as well. Any texture that can be drawn on the device should yield a CGImage of the same pixel size. Textures that convert today must give the same PNG data, and the caller's texture and active render target must be left alone.

FromTexture2D rejects a null texture and anything off the device, then calls EncodeToPNG directly on whatever the caller passed, and only afterwards checks for null or empty data. That check covers an encoder that returns nothing. It does not cover an encoder that throws, which is what Unity does when the texture has no pixel data on the script side. The summary promises null when the conversion fails, so for such a texture the method breaks its own description.

The cause is that EncodeToPNG needs two things the method never makes sure of: pixels readable from scripts, and a format the encoder accepts. Read/write access is off by default on imported textures, and compression is the usual choice on a phone, so an ordinary sprite or photo asset fails one or both. CIImage.FromTexture2D passes its texture and scale straight into this method, so the failure reaches image filtering code too, where the reason is hard to guess.

Catching the exception and returning null would make the summary true, but it would leave the caller without an image for a texture that is perfectly visible on screen. Asking every caller to change import settings doubles the memory of each such texture and does not help with ones that arrive in an asset bundle. The graphics side can still sample the texture, so I draw it into a temporary render target, read that back into a plain ARGB32 texture and encode the copy. That gives a result where the present code gives none.

I keep the direct route first. If isReadable is true, the texture is encoded exactly as now, and any non-empty data is returned untouched. Only when the texture is unreadable, or the encoder hands back nothing, does the copy come into play. Sending everything through the render target would be shorter, but it would cost a draw and a read-back for textures that need neither, and it could change bytes that are right today.

Take a 256 by 128 texture without read/write access. Under the present lines EncodeToPNG throws, the null check after it is never reached, and the caller gets an exception. Under the new lines the encoder is not asked about the original at all; a 256 by 128 ARGB32 copy is made and encoded, and its data goes to the native call. A readable 64 by 64 RGBA32 texture takes the first branch and yields the same PNG bytes as before.

The copy has side effects to contain. Blit changes the active render target, so I remember RenderTexture.active before anything else and put it back in a finally block, where the temporary target is released as well. The copied texture is a Unity object that is not collected like ordinary memory, so it is destroyed once encoded, even if encoding throws. It has to be written as UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous. No Apply is needed, since the encoder reads the script-side pixels that ReadPixels has just filled.

Colour needs some care. In a project using linear colour, sampling a normal picture decodes it, so the target is requested as sRGB to encode it again on writing; otherwise the PNG would come out too dark. A texture imported as linear data, such as a normal map, would be shifted by this in such a project, which I accept because this method is for pictures. The public isReadable property is missing from old Unity versions, so the version the bindings support still has to be checked.

The null and empty check in FromTexture2D stays, now guarding the case where even the copy gives no data. The summary gains a sentence saying that the texture need not be readable. A test has to run on a device: it should pin down that an unreadable texture and a compressed one both give a non-null image, that a readable one gives identical PNG data, and that RenderTexture.active is the same object before and after the call.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Hands the texture to native code as PNG data, which makes a CGImage of it. Null when the
 		/// conversion fails: no texture, no PNG, no native image, or off the device, where there is
-		/// no native side to make one. The scale is not part of a CGImage; CIImage.FromTexture2D
+		/// no native side to make one. The texture need not be readable from scripts, nor be in a
+		/// format the PNG encoder takes: such a texture is drawn into a readable copy first, and
+		/// the copy is encoded. The scale is not part of a CGImage; CIImage.FromTexture2D
 		/// passes it on for the images made from this one.
 		/// </summary>
 		public static CGImage FromTexture2D(Texture2D texture, float scale)
@@ -33,12 +35,53 @@
 			{
 				return null;
 			}
-			byte[] png = texture.EncodeToPNG();
+			byte[] png = _EncodeToPNG(texture);
 			if (png == null || png.Length == 0)
 			{
 				return null;
 			}
 			return _ObjectCache._Create(typeof(CGImage), UP_CGImage_createWithPNGData_(Convert.ToBase64String(png))) as CGImage;
+		}
+
+		// The encoder throws for a texture without script-side pixels and gives nothing for a format
+		// it does not take. Both go through a readable copy; all others are encoded as they are.
+		private static byte[] _EncodeToPNG(Texture2D texture)
+		{
+			byte[] png = texture.isReadable ? texture.EncodeToPNG() : null;
+			if (png != null && png.Length > 0)
+			{
+				return png;
+			}
+			Texture2D copy = _CreateReadableCopy(texture);
+			try
+			{
+				return copy.EncodeToPNG();
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy(copy);
+			}
+		}
+
+		// Draws the texture into a temporary target and reads that back. The target is sRGB so that
+		// pictures keep their colours in a linear project. The caller destroys the copy.
+		private static Texture2D _CreateReadableCopy(Texture2D texture)
+		{
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+			try
+			{
+				Graphics.Blit(texture, target);
+				RenderTexture.active = target;
+				Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
+				copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
+				return copy;
+			}
+			finally
+			{
+				RenderTexture.active = previous;
+				RenderTexture.ReleaseTemporary(target);
+			}
 		}
 	}
 
